The 3D particle parameters are write-only and go straight into a native record. When a height measurement looks wrong, nothing shows which values the object held. A calibration table whose length differs from the image depth, a table containing NaN or infinity, and a threshold with its low bound above its high bound are all accepted silently.

Please make these values observable through standard .NET tracing, under the class's full name and off by default. Report each assignment, the complete settings after construction from an image, and a warning for those three cases. Accepted values and results must not change.

The class exists to fill one native record. Each setter stores its value in `parameter`, and the comment on that field says outright that every public property writes into it and all of them are write-only. From outside, then, an object can be filled but not inspected. The particle measurement code passes that same record by reference to a native maximum-height routine, so whatever was stored is what the measurement uses.

That makes a bad setting hard to find. If a height comes out wrong, the cause may be the image, the calibration table, the base, the correction value, the threshold or the mountain/valley choice, and today none of them leaves any trace. The only way to check is to stop in a debugger after the last assignment and look at the field, which is no help on a machine where a long inspection run is going on.

Three mistakes stand out because the managed side can recognise them cheaply at the moment of assignment. The first is a calibration table whose length does not fit the height image. The `GCalibrationTable` setter uses `value.Length` to size the buffer and to copy, and then forgets it. The image setter keeps only a pointer. Neither place can say afterwards that the two do not belong together.

The second is a table with entries that are NaN or infinite. `Marshal.Copy` moves them across like any other double, and a height looked up through such an entry is probably meaningless. The third is a threshold whose `Lo` is above its `Hi`. The setter replaces the whole range without comparing the two. Such a range probably selects nothing, though how the native side treats it still has to be checked, so I call it suspicious and not invalid.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, it has levels and event ids, and it stays off until the application configures a switch for it, so an existing program sees no new output. I name the source after the type's full name, taken from `typeof`, so anyone who knows the class knows the name to configure. Writing through the plain `Trace` class would reach every attached listener whether wanted or not, and console output has no place in a library.

Another route would be to add getters to the properties. That would expose the values, but each caller would still have to write its own reporting, and it would widen the public surface for a purely diagnostic need. Throwing on a suspicious value is worse: code that assigns such a value today gets a result, and it must go on getting it. Warnings leave the decision with whoever reads the log.

I use three levels. Each assignment is Verbose, since it matters only when following one object closely. The constructor that takes an image writes one Information line at its end with the channel, base, correction, threshold, mountain/valley value, depth and table length. The three suspicious cases are Warnings, so a production setup can keep the switch at Warning and hear nothing until something looks wrong. An object filled through its properties alone gets the assignment messages but no summary, because no single moment tells me that it is complete.

Several parameter objects can be alive at once, and an object's settings are spread over several messages. Every message therefore begins with the object's hash code in hexadecimal. It is not guaranteed to be unique, but it is enough to group lines while reading, and it needs no counter or shared state.

To compare table and image I have to remember two numbers, `heightDepth` and `tableLength`. They are private managed fields next to `parameter` and not part of it, because the record's layout must match the native side and must not grow. The comparison runs after either the image or the table is assigned, so the order in which a caller sets them does not matter. It stays quiet while there is no native table, or while the depth is 0, which stands for an unknown depth.

One consequence has to be accepted. If a caller replaces a 256-level image and its table with a 1024-level pair, image first, the moment between the two assignments is a real mismatch and produces a warning. The Verbose line for the new table follows, with 1024 entries and no second warning, so the log shows that it was resolved. Delaying the check until the native call would avoid this, but that call is made elsewhere and this class has no hook for it.

Take a height image of depth 256 and a caller who then assigns a ten-element table. Today 80 bytes are allocated, ten doubles are copied, and nothing is said. With the new lines the same 80 bytes are allocated and the same ten doubles copied. After that a warning says that GCalibrationTable has 10 entries but the height image has depth 256. A table of 256 finite values gives only the Verbose line with its length and its first and last entries.

For the threshold, take `Lo` 200 and `Hi` 50. Today the range is stored without comment. Afterwards it is still stored as 200 and 50, the Verbose line shows 200..50, and a warning says that Lo 200 is greater than Hi 50. With 50 and 200 there is no warning, and equal bounds do not warn either, because a range of a single level may be intended.

The extra work has to stay harmless. All reporting comes after the value is stored, so a failure in the existing allocation or copy surfaces exactly as before. The image setter now also reads `Depth`, and it treats a null reference as depth 0, so a null that the image helper accepts is still accepted. I test that with `ReferenceEquals`, which ignores any operator the image type may define. The scan for non-finite entries runs only when warnings are enabled, so a large table costs nothing extra in normal use. `TraceEvent` calls are compiled only when the TRACE symbol is defined; the usual project settings define it, but the build has to be checked for that.

A test should attach a listener to the source and pin the warnings by event id: one for ten entries against depth 256, none for a matching table, one for a table with NaN at index 3 that reports a count of 1 and index 3, and one for a threshold of 200 and 50 but none for 50 and 50. It should assign the image and the table in both orders, since the length check hangs on both setters. It should also compare the stored `parameter` values with the switch off and at Verbose, because the main promise is that watching the object does not alter what the native side receives.

@@ -2,6 +2,7 @@
 	粒子解析3D用パラメータクラス
 */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.Imaging.Particle
@@ -38,6 +39,29 @@
 		/// Every public property writes into this struct, and all of them are write-only.
 		/// </summary>
 		internal Jaldanix3DParticleFeaturesParameters parameter;
+
+		/// <summary>
+		/// Reports the values written into the native record. The source carries the full name of
+		/// this class and stays off until the application configures a switch for it.
+		/// </summary>
+		private static readonly TraceSource trace=new TraceSource(typeof(D3ParticleFeaturesParameters).FullName);
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int TraceIdCreated=1;
+		private const int TraceIdAssigned=2;
+		private const int TraceIdTableLength=3;
+		private const int TraceIdTableEntries=4;
+		private const int TraceIdThresholdOrder=5;
+
+		/// <summary>
+		/// Depth of the last height image, or 0 when it is unknown. Used for diagnostics only and
+		/// kept outside the native record, whose layout is fixed.
+		/// </summary>
+		private int heightDepth;
+		/// <summary>
+		/// Number of entries in the native calibration table. Used for diagnostics only.
+		/// </summary>
+		private int tableLength;
 		
 		/// <summary>
 		/// コンストラクタです。
@@ -94,6 +118,11 @@
 			BaseCorrectValue=baseCorrectValue;
 			Threshold=th;
 			MountOrValley=morv;
+			// One line with the complete settings, including the channel, which has no property.
+			trace.TraceEvent(TraceEventType.Information,TraceIdCreated,
+				"[{0:X8}] Created: Channel={1}, BaseOfHeights={2}, BaseCorrectValue={3}, Threshold={4}..{5}, MountOrValley={6}, depth={7}, table entries={8}",
+				GetHashCode(),parameter.Channel,parameter.BaseOfHeights,parameter.BaseCorrectValue,
+				parameter.Threshold.Lo,parameter.Threshold.Hi,parameter.MountOrValley,heightDepth,tableLength);
 		}
 
 		/// <summary>
@@ -115,6 +144,10 @@
 			{
 				// Stores only the native data pointer taken from the image.
 				parameter.HeightData=ImageDataUtil.GetJaldanixImageData( value );
+				// A missing image counts as depth 0, which the length check treats as unknown.
+				heightDepth=ReferenceEquals(value,null) ? 0 : value.Depth;
+				TraceAssigned("HeightData",parameter.HeightData==IntPtr.Zero ? "no native data" : "depth "+heightDepth);
+				TraceTableLength();
 			}
 		}
 		/// <summary>
@@ -135,6 +168,10 @@
 				parameter.GCalibrationTable=Marshal.AllocHGlobal( value.Length*8 );
 				// Copies every element of the array into the native buffer.
 				Marshal.Copy( value,0,parameter.GCalibrationTable,value.Length );
+				// The native record has no room for the length, so it is remembered here.
+				tableLength=value.Length;
+				TraceTableEntries(value);
+				TraceTableLength();
 			}
 		}
 		/// <summary>
@@ -146,6 +183,7 @@
 			{
 				// Stored as is, with no range check.
 				parameter.BaseOfHeights=value;
+				TraceAssigned("BaseOfHeights",value);
 			}
 		}
 		/// <summary>
@@ -157,6 +195,7 @@
 			{
 				// Stored unchanged for the native call.
 				parameter.BaseCorrectValue=value;
+				TraceAssigned("BaseCorrectValue",value);
 			}
 		}
 		/// <summary>
@@ -168,6 +207,14 @@
 			{
 				// Replaces both Lo and Hi together.
 				parameter.Threshold=value;
+				trace.TraceEvent(TraceEventType.Verbose,TraceIdAssigned,
+					"[{0:X8}] Threshold={1}..{2}",GetHashCode(),value.Lo,value.Hi);
+				// Reported only; the range is still passed on as it was given.
+				if(value.Lo>value.Hi)
+				{
+					trace.TraceEvent(TraceEventType.Warning,TraceIdThresholdOrder,
+						"[{0:X8}] Threshold Lo {1} is greater than Hi {2}",GetHashCode(),value.Lo,value.Hi);
+				}
 			}
 		}
 		/// <summary>
@@ -179,7 +226,67 @@
 			{
 				// The five-argument constructor path sets this to Invalid.
 				parameter.MountOrValley=value;
-			}
+				TraceAssigned("MountOrValley",value);
+			}
+		}
+
+		/// <summary>
+		/// Reports one assignment. The hash code groups the messages of one object.
+		/// </summary>
+		private void TraceAssigned(string name,object assigned)
+		{
+			trace.TraceEvent(TraceEventType.Verbose,TraceIdAssigned,
+				"[{0:X8}] {1}={2}",GetHashCode(),name,assigned);
+		}
+		/// <summary>
+		/// Reports the size and ends of a calibration table, and warns about entries that are NaN
+		/// or infinite.
+		/// </summary>
+		private void TraceTableEntries(double[] table)
+		{
+			// The scan is skipped unless someone listens at Warning or below.
+			if(!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if(table.Length==0)
+			{
+				TraceAssigned("GCalibrationTable","0 entries");
+				return;
+			}
+			trace.TraceEvent(TraceEventType.Verbose,TraceIdAssigned,
+				"[{0:X8}] GCalibrationTable={1} entries, first {2}, last {3}",
+				GetHashCode(),table.Length,table[0],table[table.Length-1]);
+
+			int notFinite=0;
+			int firstIndex=-1;
+			for(int i=0;i<table.Length;i++)
+			{
+				if(double.IsNaN(table[i]) || double.IsInfinity(table[i]))
+				{
+					if(firstIndex<0)
+						firstIndex=i;
+					notFinite++;
+				}
+			}
+			if(notFinite>0)
+			{
+				trace.TraceEvent(TraceEventType.Warning,TraceIdTableEntries,
+					"[{0:X8}] GCalibrationTable has {1} of {2} entries that are not finite, the first at index {3}",
+					GetHashCode(),notFinite,table.Length,firstIndex);
+			}
+		}
+		/// <summary>
+		/// Warns when the calibration table does not have one entry per depth level of the image.
+		/// </summary>
+		private void TraceTableLength()
+		{
+			// Nothing to compare until both the table and the image depth are known.
+			if(parameter.GCalibrationTable==IntPtr.Zero || heightDepth==0 || tableLength==heightDepth)
+				return;
+
+			trace.TraceEvent(TraceEventType.Warning,TraceIdTableLength,
+				"[{0:X8}] GCalibrationTable has {1} entries but the height image has depth {2}",
+				GetHashCode(),tableLength,heightDepth);
 		}
 	}
 }
